Once the camera has settled on a focused target, the player can turn it but never move closer or further away, so small details stay small and large subjects cannot be taken in whole. We want an optional zoom in the focused view: a two-finger pinch on touch screens and the mouse wheel on desktop, kept within near and far limits set in the inspector. Pinching must not also turn the camera, and input over the UI must not zoom. Each new focus starts at the usual focus distance. Zoom stays off by default, so existing scenes behave as before.

In the focused state the camera is placed by rotating an offset of minus targetDistance along z and adding the target position. Yaw and pitch feed that rotation, and the pitch is clamped just before. The distance has no input at all: the comment there says targetDistance is still focusDistance, because entering Focused leaves it unchanged. So the player has control over two of the three orbit coordinates, and the third is frozen at whatever the inspector holds.

The natural place to act is targetDistance itself. The position line already reads it every frame, so if zoom input changes it just before that line, the new distance shows in the same frame and the placement formula stays as it is. I prefer this to changing focusDistance, which is a public setting: writing player input into it would lose the configured value and make the next focus begin from the last player's zoom.

That choice also gives the reset for free. Starting Focusing assigns focusDistance to targetDistance, so any zoom left from an earlier focus is dropped there. I want that stated in a comment, because with zoom in place the assignment carries a second meaning that somebody could otherwise remove by accident. The route back out should ease from wherever the camera actually stands, but that depends on how the start distance is recorded, so it still has to be checked in a scene.

The settings belong in CameraOrbitParams, next to the speeds, pitch limits and gesture scales. I add a switch, a nearest and a furthest distance, and a wheel speed. The switch defaults to false. Scenes that already serialise this class pick up the defaults for the new fields, and an existing view that suddenly reacts to the wheel would be a surprise. Code that assigns the target on this object and then calls Focus is not affected, since nothing it uses is renamed or changes meaning.

For the pinch I scale the distance by the ratio of the previous finger spread to the current one. A ratio needs no sensitivity setting and does not depend on screen resolution, unlike a pixel difference multiplied by a speed. The previous spread comes from each touch's position minus its deltaPosition, so no state has to be carried from frame to frame or cleared when a finger lifts. The wheel has no such ratio, so it subtracts its scroll amount times a configurable speed.

Take a focusDistance of 20 and two fingers that move from 200 pixels apart to 250 in one frame. Under the present lines the camera stays at 20, whatever the fingers do. With zoom switched on, the distance becomes 20 times 200 over 250, which is 16. If the fingers instead close from 250 to 100, the raw result is 50 and the default upper limit holds it at 25. A wheel scroll of 2 at the default speed of 1.5 takes the same starting distance to 17.

Rotation is the part that could go wrong. HandleTouchInput currently knows two cases: auto-rotate adds to yaw, and everything else goes on to the touched and released handling. With two fingers down, a drag may well still be reported for one of them, and the camera would swing while it zooms. I put the pinch case between those two, so it covers every path that ends in this method, whichever touch scheme is active. Guarding only the gesture handler would leave the polled scheme exposed.

In that pinch case I also clear the smoothed delta, its sample index and the repeat counter. Otherwise a flick followed by a second finger would leave a stored average behind, and the camera would start coasting again when the pinch ends. Auto-rotate keeps its place ahead of the pinch, so yaw goes on turning while the player zooms. Its comment claims that it overrides all input, which stops being true once zoom exists, so I narrow it to rotation input.

The pinch test is computed from the current touches each time it is asked for, not stored as a flag during LateUpdate. Gesture events probably arrive earlier in the frame than LateUpdate, so a stored flag would be one frame late and the first pinch frame could still rotate. I require exactly two touches, and both must be off the UI according to the existing IsTouchedGUI check. A thumb resting on a button while another finger drags therefore keeps rotating the view. The wheel uses the same UI check on the mouse position.

Two edge cases concern numbers. When the fingers nearly meet, the spread approaches zero and the ratio would explode, so I ignore frames where either spread is one pixel or less. And the limits apply only when input has actually changed the distance. If a scene has a focusDistance outside the new range, switching zoom on must not make the camera jump on arrival; it moves into the range with the first zoom. Clamping every frame would be simpler, but would quietly override the configured distance.

I considered easing the distance toward a goal so that wheel steps look softer. That needs another field to keep in step with each state change, and it would make a pinch lag behind the fingers. Applying the input directly is enough here, and the wheel speed can be lowered if a step feels too coarse.

A check should pin down several things. With the switch off, two touches and wheel movement leave both distance and rotation handling exactly as now. With it on, the values above come out as 16, 25 and 17, yaw and pitch hold still during a pinch, and nothing coasts afterwards. Input over the UI changes no distance, a focusDistance outside the limits survives until the first zoom, and focusing again returns to focusDistance.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Inspector-editable orbit settings: the target the camera circles, speed multipliers for polled
 /// mouse and touch input, the pitch clamp range in degrees, and scale factors applied only to
-/// gesture drags.
+/// gesture drags. Also holds the optional zoom settings used while the camera is Focused.
 /// </summary>
 [System.Serializable]
 public class CameraOrbitParams
@@ -24,6 +24,20 @@
     public float yMaxLimit = 80;
     public float xSpeedScale = .5f;
     public float ySpeedScale = .25f;
+    /// <summary>
+    /// Lets the user change the distance in Focused by pinching or with the mouse wheel; off by
+    /// default.
+    /// </summary>
+    public bool allowZoom = false;
+    /// <summary>
+    /// Nearest and furthest distance that zoom input can reach.
+    /// </summary>
+    public float minDistance = 12f;
+    public float maxDistance = 25f;
+    /// <summary>
+    /// Distance units moved per unit of mouse wheel scroll.
+    /// </summary>
+    public float wheelZoomSpeed = 1.5f;
 }
 
 
@@ -273,9 +287,17 @@
 
     void HandleTouchInput(bool touched, float deltaX, float deltaY)
     {
-        // Auto-rotate overrides all input and leaves the smoothing state untouched.
+        // Auto-rotate overrides all rotation input and leaves the smoothing state untouched.
         if (Han.AutoRotate)
             x += autoRotateSpeed * Time.deltaTime;
+        else if (IsPinching())
+        {
+            // Two fingers zoom and must not rotate as well; clearing the smoothing state also
+            // keeps an earlier drag from coasting on once the pinch ends.
+            cacheDeltaIndex = 0;
+            sameDeltaSequence = 0;
+            cacheSmoothDelta = Vector2.zero;
+        }
         else
         {
             if (touched)
@@ -341,6 +363,50 @@
         }
     }
 
+    /// <summary>
+    /// True while zoom is allowed and exactly two touches are down, both off the UI.
+    /// </summary>
+    bool IsPinching()
+    {
+        if (!cameraOribitParams.allowZoom || Input.touchCount != 2)
+            return false;
+
+        return !IsTouchedGUI(Input.GetTouch(0).position) && !IsTouchedGUI(Input.GetTouch(1).position);
+    }
+
+    /// <summary>
+    /// Changes targetDistance from pinch or mouse wheel input; called only in Focused.
+    /// </summary>
+    void ApplyZoomInput()
+    {
+        if (!cameraOribitParams.allowZoom)
+            return;
+
+        float distance = targetDistance;
+        if (IsPinching())
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            float spread = Vector2.Distance(first.position, second.position);
+            float lastSpread = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+            // Scales by the spread ratio: fingers going from 200 px to 250 px apart bring a
+            // distance of 20 down to 16. Nearly touching fingers are ignored.
+            if (spread > 1f && lastSpread > 1f)
+                distance *= lastSpread / spread;
+        }
+        else
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0f && !IsTouchedGUI(Input.mousePosition))
+                distance -= wheel * cameraOribitParams.wheelZoomSpeed;
+        }
+
+        // Clamps only after real input, so a focusDistance outside the limits is kept until the
+        // user zooms.
+        if (distance != targetDistance)
+            targetDistance = Mathf.Clamp(distance, cameraOribitParams.minDistance, cameraOribitParams.maxDistance);
+    }
+
     void LateUpdate()
     {
         // When the target is lost but CameraCloseUp has a focusPlane, the camera retargets Han's
@@ -398,9 +464,10 @@
             y = MathUtil.ClampAngle(y, cameraOribitParams.yMinLimit, cameraOribitParams.yMaxLimit);
 
             Quaternion rotation = Quaternion.Euler(y, x, 0);
+            ApplyZoomInput();
             // Places the camera targetDistance behind the target along its own view direction;
-            // targetDistance is still focusDistance here, because entering Focused leaves it
-            // unchanged.
+            // targetDistance starts out as focusDistance, because entering Focused leaves it
+            // unchanged, and only zoom input moves it from there.
             Vector3 position = rotation * new Vector3(0.0f, 0.0f, -targetDistance) + cameraOribitParams.target.position;
             orbitCamera.rotation = rotation;
             orbitCamera.position = position;
@@ -450,6 +517,7 @@
         }
         else if (status == ViewStatus.Focusing)
         {
+            // Also drops any zoom from an earlier focus, so each one starts at focusDistance.
             targetDistance = focusDistance;
             targetEuler = focusEuler;           //触发相机聚焦状态(相机在此处进行缓动Focused)
         }
